When the push reward panel opens, one reward entry that cannot be shown aborts the whole fill, so the player loses every later reward in both lists. An Update event with an unusable argument fails with a bare exception, and a reward of an unlisted trigger type vanishes silently. The panel should show everything it can and log clearly what it skipped and why.

Both fill loops in Open hand each entry straight to AddElm with nothing around the call. The comment beside the Once loop states the condition for this to work: PushRewardItemSubPanel.Open casts its first argument to int, so an entry that is not a boxed reward id throws. That exception leaves the loop and Open itself, so the cost is out of proportion to the fault: one bad entry loses the rest of its list, and if it sits in the Once list, the Multi loop is never reached.

Suppose the Once entries are 1001, a value that is not an int, and 1003, and the Multi entries are 2001 and 2002. Today 1001 is added, the second entry throws an InvalidCastException, and 1003, 2001 and 2002 never appear. With each AddElm call guarded separately, 1001, 1003, 2001 and 2002 are all added, and one error names the entry, the list and the exception. A single guard around each loop would be shorter but would still lose 1003, so the guard belongs inside the loop. Open then no longer throws for such an entry. The code I know of elsewhere only asks UIManager whether this panel type is open, so it does not rely on that exception directly.

EventUpdateHandler has the same weakness in another form. It casts args to IPushRewardParser outright. The int 1001 as argument gives an InvalidCastException that does not say which event was at fault, while null passes the cast and fails one step later, at parser.Lo, with a NullReferenceException. Either one goes back into whatever raises the event, and probably keeps other listeners from being called. Testing the type first covers both cases: the handler logs that it expected an IPushRewardParser and got System.Int32, or null, and returns without touching a list.

The default branch of the switch is quieter still: a reward whose trigger type is neither Once nor Multi is dropped without a trace. It should still be dropped, since there is no list to put it in, but the log should give its id and type. I choose a warning here and not an error, because the enum may hold types that are deliberately not meant for this panel; that still has to be checked. The comment above the cast describes the old behaviour and has to change with it.

I keep the exception text in the logged message, so the cause and stack are not lost by catching it. One thing to check is whether AddElm leaves a half-built item behind when the item fails to open; if so, that is already the case today and belongs in ScrollView. Tests should pin down that a bad entry in the middle of Once leaves its neighbours and all Multi entries in place, that a null or wrongly typed event argument logs and does not throw, and that valid Once and Multi events still reach their own list.

@@ -48,7 +48,15 @@
             {
                 // Each entry goes straight to AddElm. PushRewardItemSubPanel.Open casts its first
                 // argument to int, so each entry must be a boxed reward id.
-                m_OnceScrollView.AddElm(onceParsers[i]);
+                // A failing entry is reported and skipped so the remaining rewards still show.
+                try
+                {
+                    m_OnceScrollView.AddElm(onceParsers[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("PushRewardPanel: cannot show reward {0} in the Once list: {1}", onceParsers[i], e));
+                }
             }
         }
 
@@ -57,15 +65,28 @@
         {
             for (int i = 0; i < multiParsers.Count; i++)
             {
-                m_MultiScrollView.AddElm(multiParsers[i]);
+                try
+                {
+                    m_MultiScrollView.AddElm(multiParsers[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("PushRewardPanel: cannot show reward {0} in the Multi list: {1}", multiParsers[i], e));
+                }
             }
         }
     }
     private void EventUpdateHandler(IEventListener<PushRewardModelEventType> target, object args)
     {
-        // The event argument is cast to IPushRewardParser. Its Lo.TriggerType picks the list, and
-        // any other trigger type is ignored.
-        var parser = (IPushRewardParser)args;
+        // The event argument must be an IPushRewardParser; anything else is reported and dropped.
+        // Its Lo.TriggerType picks the list, and any other trigger type is only reported.
+        var parser = args as IPushRewardParser;
+        if (parser == null)
+        {
+            Debug.LogError(string.Format("PushRewardPanel: Update event expects an IPushRewardParser but got {0}",
+                args == null ? "null" : args.GetType().FullName));
+            return;
+        }
         switch (parser.Lo.TriggerType)
         {
             case PushRewardType.Once:
@@ -75,6 +96,8 @@
                 UpdateScrollView(m_MultiScrollView, parser);
                 break;
             default:
+                Debug.LogWarning(string.Format("PushRewardPanel: reward {0} has trigger type {1}, which has no list here",
+                    parser.Id, parser.Lo.TriggerType));
                 break;
         }
     }
